Checking whether the player meets the adoption requirements also builds the localized sentence describing those requirements, then throws it away. Only the confirmation box needs that sentence. Make the check work from the requirement values alone, so a confirm does no wasted text lookup, money formatting or string allocation. The thresholds, the error messages and the text in the box must stay exactly as they are.

InitLingYangTerm does two jobs at once. It fills in the age, liangxin, jiankang and wages values through the ref parameter, and it then looks up text 313, runs the wages through GlobaleData.MoneySplit and formats everything into a string that it returns. The box code in DateCellClick needs that string. IsFuHeLingYangTerm calls the same method as a bare statement and ignores the result, because it goes straight on to compare values such as target.Age() against curterm.age. Every requirement check therefore pays for a text lookup, a money split and a format whose output becomes garbage immediately.

I want the two jobs separated: InitLingYangTerm keeps its name and parameters but only assigns the four values, and a small helper turns a filled term into the sentence. The alternative of storing the finished string for reuse is worse here, since the wages depend on info.GetChildrenNum() and the text on the current language, so a stored copy would need refreshing whenever either moves. A flag parameter that switches the formatting off would also work, but it leaves a method whose return value is sometimes meaningless. Splitting leaves nothing to keep in sync, and the numbers are still defined in one place for both the box and the check.

Take a player with 2 children. Today the check sets the wages to 10000 + 2 * 3000, which is 16000, then also splits 16000 for display, formats it with 30, 100 and 100, and drops the sentence. Afterwards the check still gets 30, 100, 100 and 16000 and stops there. For the box, the same player still gets text 313 filled with 30, 100, 100 and the split form of 16000, because the helper passes the same arguments in the same order. With no children the wages are 10000 on both paths, again as now.

The one ordering rule is that the term must be filled before its text is requested, so DateCellClick has to call the two methods in that sequence, and I note this on the helper. Passing the term by value to the helper is fine whether LingYangTerm is a struct or a class, since the helper only reads it. InitLingYangTerm is private, so losing its return value cannot reach other files; the two calls in this class are the ones to account for. The summary above it mentions the formatted result and has to change too.

The gain is modest, as the check runs per confirmation and not per frame, but the work removed is pure waste and the split costs nothing in clarity. A test should pin the box's terms text for a player with 0 and with 2 children, and confirm that a player under 30 is still refused with message 314. Wages just below and exactly at 16000 with 2 children would be a useful boundary pair as well.

@@ -84,20 +84,26 @@
     }
 
     /// <summary>
-    /// Thresholds are fixed at age 30, lx 100 and jk 100, with wages of 10000 plus 3000 per
-    /// existing child. For example, 2 children gives 16000. Returns the terms formatted with text
-    /// id 313.
-    /// </summary>
-    private string InitLingYangTerm(ref LingYangTerm lyterm, PeopleInfo info)
+    /// Fills in the values only; GetLingYangTermText builds the text for display. Thresholds are
+    /// fixed at age 30, lx 100 and jk 100, with wages of 10000 plus 3000 per existing child. For
+    /// example, 2 children gives 16000.
+    /// </summary>
+    private void InitLingYangTerm(ref LingYangTerm lyterm, PeopleInfo info)
     {
         lyterm.age = 30;
         lyterm.liangxin = 100;
         lyterm.jiankang = 100;
         lyterm.wages = 10000 + info.GetChildrenNum() * 3000;
-
-        string termstr = string.Format(LgManager.GetLgById(313),
+    }
+
+    /// <summary>
+    /// Returns the terms formatted with text id 313. The term must already have been filled in by
+    /// InitLingYangTerm.
+    /// </summary>
+    private string GetLingYangTermText(LingYangTerm lyterm)
+    {
+        return string.Format(LgManager.GetLgById(313),
             lyterm.age, lyterm.liangxin, lyterm.jiankang, GlobaleData.MoneySplit(lyterm.wages));
-        return termstr;
     }
 
     /// <summary>
@@ -107,6 +113,7 @@
     private bool IsFuHeLingYangTerm(PeopleInfo target, bool isTips)
     {
         LingYangTerm curterm = new LingYangTerm();
+        // The check compares values only, so the display text is not built here.
         InitLingYangTerm(ref curterm, Game.GameDataManager.GetSelfInfo());
         if (target.Age() < curterm.age)
         {
@@ -157,7 +164,8 @@
         popInfo.des = string.Format(LgManager.GetLgById(310), selDateInfo.GetName(), GetNeedTiLi());
 
         LingYangTerm curterm = new LingYangTerm();
-        string termstr = InitLingYangTerm(ref curterm, Game.GameDataManager.GetSelfInfo());
+        InitLingYangTerm(ref curterm, Game.GameDataManager.GetSelfInfo());
+        string termstr = GetLingYangTermText(curterm);
 
         string moneystr = string.Format(LgManager.GetLgById(415),GlobaleData.MoneySplit(GetLingYangCost()));
         // The description, the terms and the cost are joined with a blank line, and the cost is
